Storing HART verification results works one row at a time, and every row opens and closes its own database link. A calibration run that produces several verification points must therefore connect once per point. If the server goes away midway, the caller gets a separate message box for each remaining row and cannot easily tell which rows were stored. The helper should be able to store a whole set of verification rows over a single link. It should stop at the first failure with one message and report the row numbers of exactly the rows that were stored.

Today `HARTVerificationRecord_Add` does everything for one row. It connects through `Connect`, lets the data fill a list of column names and a list of values via `GetValues`, and hands them to `MySQL_Constructor.InsertRecord` for `brilato.hartverification`. It shows the error text if the insert does not return `mysql_ok`, then closes the link and returns whether the insert succeeded. The row number comes back through `ref id`. Nothing in the helper accepts more than one row. A caller holding a set of verification results has to loop over this method, paying a connect and close per row.

That loop also handles failure badly. Each iteration that fails shows its own message box, and `Connect` shows another one whenever the server is unreachable. The caller keeps going unless it checks the result itself. Nothing ties the returned ids to the rows that actually landed, so the caller must build that bookkeeping on its own.

I want a batch method that connects once and inserts the rows in order. On the first failed insert it shows that error once, stops, closes the link and returns false. The ids go into a caller-supplied `List<long>`, one per stored row, appended only after that row's insert returns `mysql_ok`. The list therefore describes exactly what is in the table: if the third of five rows fails, it holds two numbers and rows four and five are never tried. I take `IEnumerable<DBHart_VerificationTbl_Data>` so a list or an array works. I take the ids as a list because a `ref long` cannot carry several numbers.

The insert itself should not be written twice. The name and value lists, the `GetValues` call and the `InsertRecord` call with its database and table constants move into a private static method. It takes the open connection, the data, `ref id` and `ref strerror`, and returns true only for `mysql_ok`. It shows nothing itself. The single-row method and the batch method each decide when to call `ShowError`. That keeps the single-row behaviour exactly as it is. It still connects, still shows the insert error on failure, still closes, and still returns the same bool with the same id.

A transaction would make a batch all-or-nothing. However, the helper only reaches the server through `MySQL_Constructor` and `MySQL_Connection`, and the calls it makes today offer nothing for transactions. Building begin and rollback out of raw statements would go well beyond the file's own job. Stopping at the first failure and reporting the stored ids gives the caller enough to retry or clean up, and the class comment should say so. I also considered running all inserts and collecting every error. That would again show several boxes, and against a dead server every later insert would fail for the same reason, so stopping early is the more useful behaviour.

Edge cases follow from the existing pattern. If the settings do not use the database, `Connect` returns null and the batch returns false without a message, like every other public method here that returns a bool. If the server is unreachable, `Connect` shows the reason once and the batch returns false with nothing added to ids. An empty set still opens and closes the link and returns true with ids untouched. I keep the connect for the empty case because it matches `CheckDBConnection`'s meaning of "the database is usable". The batch appends to ids and never clears it, just as `HartVerification_GetRecords` appends to its `records` list.

An example makes the difference concrete. Suppose three rows are handed in and the server rejects the second, say because of a value too long for a column. With the present code, looping over `HARTVerificationRecord_Add` opens three links, shows one message for the second row and stores rows one and three. The caller ends with two ids only if it tracked them itself. With the batch method there is one link and one message. Row one is stored, row three is not attempted, the result is false and ids holds one number.

As a second example, take three rows against a server that becomes unreachable after the first. The loop today shows a connection message for row two and another for row three. The batch method already holds a link, so the second insert fails and its error text is shown once. The run then stops with one id collected. The `strerror` passed to `ShowError` is the one filled by that failing insert. `Close` reuses the same variable only afterwards.

Callers that use `HARTVerificationRecord_Add` today, like the HART calibration window that creates the table and then adds one record, keep compiling and behaving the same. Their id is still set through `ref`, and the result still means "this row stored". `CreateHARTVerificationTable` and the read paths do not change. The class summary gets one sentence about the batch stopping at its first failure, because the existing text only describes one job per call.

A test should pin down a few behaviours. A successful batch of several rows yields one id per row, in input order, all appended to a pre-filled list. A failure in the middle stops further inserts and leaves only the earlier ids, with exactly one error shown. Database use switched off gives false, no message and an untouched ids list. The single-row method returns the same id and result as before for a normal row and for a rejected one.

@@ -9,7 +9,8 @@
     /// The HART window's way to the database. Each call opens its own link with the settings,
     /// does one job through DBFlowmeterEx or MySQL_Connection/MySQL_Constructor and closes the
     /// link. A failure is shown in a message box owned by the main window and gives false, as do
-    /// settings that do not use the database (without a message).
+    /// settings that do not use the database (without a message). A call that stores several rows
+    /// shares one link among them and stops at its first failure.
     /// </summary>
     class DBHart_Helper
     {
@@ -43,6 +44,19 @@
                 return null;
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Inserts data into hartverification over conn without showing anything; id receives the
+        /// row's number.
+        /// </summary>
+        private static bool InsertVerification(MySQL_Connection conn, DBHart_VerificationTbl_Data data, ref long id, ref string strerror)
+        {
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            data.GetValues(names, values);
+            return MySQL_Constructor.InsertRecord(conn, DBStrings._brilatodatabase, DBStrings._hartverification,
+                                                  names, values, ref id, ref strerror) == MySQL_Connection.tCode.mysql_ok;
         }
 
         public bool CheckDBConnection()
@@ -80,14 +94,36 @@
         public bool HARTVerificationRecord_Add(DBHart_VerificationTbl_Data data, ref long id)
         {
             string strerror = "";
-            List<string> names = new List<string>();
-            List<string> values = new List<string>();
             MySQL_Connection conn = Connect();
             if (conn == null) return false;
-            data.GetValues(names, values);
-            bool res = MySQL_Constructor.InsertRecord(conn, DBStrings._brilatodatabase, DBStrings._hartverification,
-                                                      names, values, ref id, ref strerror) == MySQL_Connection.tCode.mysql_ok;
+            bool res = InsertVerification(conn, data, ref id, ref strerror);
             if (!res) ShowError(strerror);
+            conn.Close(ref strerror);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores each of records as a new row, in order, over one link; ids receives the row
+        /// numbers. The first failure is shown and stops the run: the rows before it stay stored
+        /// and ids gets exactly their numbers. An empty records gives true once the link is open.
+        /// </summary>
+        public bool HARTVerificationRecords_Add(IEnumerable<DBHart_VerificationTbl_Data> records, List<long> ids)
+        {
+            string strerror = "";
+            bool res = true;
+            MySQL_Connection conn = Connect();
+            if (conn == null) return false;
+            foreach (DBHart_VerificationTbl_Data data in records)
+            {
+                long id = 0;
+                if (!InsertVerification(conn, data, ref id, ref strerror))
+                {
+                    ShowError(strerror);
+                    res = false;
+                    break;
+                }
+                ids.Add(id);
+            }
             conn.Close(ref strerror);
             return res;
         }
